A boss with more than one special attack enabled only ever uses one of them. If fire is ticked, bomb and mines never happen. If bomb and mines are ticked, mines never happen. Designers who tick several skills expect the boss to vary its special attack. The enabled skills should take turns each time the skill timer runs out, in the order fire, bomb, mines, wrapping around. A boss with a single skill must behave exactly as it does now. The fire clone's follow and spin steering must only act on the fire clone.

CheckSkill picks its skill with a plain priority chain. It checks fireSkill, then bombSkill, then minesSkill, and runs the first one that is set. Update starts CheckSkill each time skilltimer drops below zero while the target is within atkRange. So the same branch wins on every trigger. Any skill lower in the chain is dead configuration as long as a skill above it is enabled. The three booleans read as a set of skills the boss owns, and the header comment openly says "the first enabled skill". That makes this a missing feature, not a deliberate single choice.

The wanted behaviour is a rotation. Each trigger should use the next enabled skill after the one used last, in the same fire, bomb, mines order, wrapping around. To do that I need a small amount of state: the slot used last. I will keep it as an int, with private constants for the three slots and the slot count. lastSkill starts at -1, so the first trigger goes to the first enabled skill in the old order. That means the very first special attack of a fight is exactly what it is today. A helper, NextSkill, tries skillCount steps starting one after lastSkill, modulo skillCount, and returns the first slot whose boolean is set. It returns -1 if none is set. A second helper, SkillEnabled, maps a slot to its boolean. Because the step starts at 1 and lastSkill is at least -1, the modulo operand is never negative.

Here are two examples with the default skilltimer of 10. First, fireSkill and bombSkill are set and minesSkill is not. Today every trigger runs the fire branch. With the rotation, the first trigger sees lastSkill -1 and step 1 gives slot 0, which is fire. The second sees lastSkill 0 and step 1 gives slot 1, which is bomb. The third sees lastSkill 1. Step 1 gives slot 2, mines, which is off, so step 2 gives (1+2)%3 = 0, fire again. Second, only minesSkill is set. Slots 0 and 1 are skipped and slot 2 is chosen. On the next trigger lastSkill is 2, so slots 0 and 1 are skipped again and step 3 lands back on 2. A single enabled skill is picked every time, which is why the loop runs all skillCount steps rather than stopping one short.

I record lastSkill as soon as the skill is chosen, before any waiting. The mines branch waits the clip length plus 20 seconds, which is longer than the default skilltimer. A run can therefore still be waiting when Update triggers again. If lastSkill were only written after the spawn, the later trigger would choose the same skill again, and the rotation would stall behind mines.

I will keep the branch bodies inline in CheckSkill and only change their conditions to compare against the chosen slot. Another option is to split each skill into its own coroutine and nest it with StartCoroutine. That would be tidier, but it risks shifting frame timing around the waits, and it gives nothing the rotation needs. Keeping the bodies means the animation waits, the spawnTimer drain, the chamotor lookup, the debug messages and the spawn calls all stay as they are.

The change that needs real thought is the fire steering loop at the end of CheckSkill. Today it runs while fireMove and fireSkill are set and clonedObject is not null. It moves or spins clonedObject, which is the last spawn of any kind. Under today's priority this is safe by accident. Whenever fireSkill is set, only the fire branch ever spawns, so clonedObject is always a fire clone. With rotation that no longer holds. A fire run can still be steering when a bomb run stores its bomb in clonedObject. The fire loop would then drag the bomb to the boss's x and z, or spin it. The same goes for mines.

So the loop must steer the clone its own run spawned. I will declare a local fireClone at the top of CheckSkill, set to null. It is filled only when the fire branch actually spawns. The loop condition and every transform access in its body then use fireClone instead of clonedObject. FireAttack only spawns while useSkill is true, and useSkill can be cleared by another run during the clip wait. So the fire branch calls FireAttack and captures clonedObject only inside a useSkill check. If it captured without that check, a stale clonedObject could be taken as this run's fire clone. Skipping FireAttack when useSkill is false changes nothing, because FireAttack does nothing in that case.

This also fixes something for a fire-only boss. Today, if two fire runs overlap because skillDuration outlasts the gap between triggers, both loops steer clonedObject, which is the newest clone. The newest clone then gets doubled spinSpeed rotation while the older one stands still. With a per-run fireClone, each run steers its own clone until Destroy removes it after skillDuration. The loop still ends through Unity's null comparison, as before.

One behaviour narrows. Previously, a CheckSkill started while useSkill was false skipped the skill chain but still fell into the steering loop on clonedObject. Now such a run has no fireClone and ends at once. Update always sets useSkill before starting CheckSkill, so the game path is unaffected. Outside code probably does not start CheckSkill by hand. Callers I know of only add the component with AddComponent, and that still works unchanged.

Edge cases: with no skill enabled, NextSkill returns -1. lastSkill is left alone, no branch runs, fireClone stays null, and the run ends. Today it also ends at once, because the loop needs fireSkill. useSkill stays true in both cases. If a designer toggles a skill off at runtime, the next trigger simply skips that slot. The loop still checks fireSkill each frame, so turning fire off still stops steering. spawnTimer is shared between the bomb and mines branches exactly as today. Rotation can make those two runs overlap more often, but each branch still drains and resets the timer the same way, and I am not changing that.

Beyond CheckSkill, the header comment and the CheckSkill summary describe the old "first enabled skill" rule and steering of "the last spawn". Both become false, so I will rewrite them to describe turn-taking and per-run steering. The comment on the loop now speaks of the fire clone. The comments inside the movement branches about per-axis copying and frame-rate-dependent spinning stay true and stay as they are.

Tests should pin down the rotation order with fire and bomb enabled: fire, bomb, fire across three triggers. With all three enabled the order should be fire, bomb, mines, fire. With only one skill enabled, that skill should be used on every trigger. With none enabled, nothing should spawn. A test should also show that a bomb spawned while a fire run is steering keeps its spawn position and rotation. It is worth checking that the first trigger still chooses fire when fire is enabled, since existing expectations probably rest on that.

@@ -1,11 +1,12 @@
 /*
  * Runs a timed special attack for a boss that has a target in range. Update counts skilltimer down
  * only while the AiChaController target is within atkRange. When it runs out, Update sets
- * useSkill, resets the timer and starts the CheckSkill coroutine. CheckSkill takes the first
- * enabled skill in the order fire, bomb, mines, plays "attackSpecial01" and spawns skillprefab
- * through FireAttack, BombAttack or MinesAttack. The last spawn is kept in clonedObject. While
- * fireMove and fireSkill are set and that clone still exists, CheckSkill moves or spins it every
- * frame according to movement.
+ * useSkill, resets the timer and starts the CheckSkill coroutine. The enabled skills take turns
+ * in the order fire, bomb, mines: each CheckSkill picks the next enabled skill after the one used
+ * last, wrapping around, plays "attackSpecial01" and spawns skillprefab through FireAttack,
+ * BombAttack or MinesAttack. The last spawn is kept in clonedObject. When the turn was fire,
+ * CheckSkill keeps the fire clone it spawned and, while fireMove and fireSkill are set and that
+ * clone still exists, moves or spins it every frame according to movement.
  */
 using UnityEngine; 
 using System.Collections; 
@@ -34,6 +35,13 @@
     private bool animationPlayed; 
     private float oriSkillTimer; 
     private float oriSpawnTimer; 
+    // Slots for the three skills, in the order they take turns.
+    private const int fireSlot = 0; 
+    private const int bombSlot = 1; 
+    private const int minesSlot = 2; 
+    private const int skillCount = 3; 
+    // The slot used last. It starts at -1 so that the first turn goes to the first enabled skill.
+    private int lastSkill = -1; 
     public void Start () { 
         // Update reads aiController on every frame, so an AiChaController must be on this object.
         aiController = gameObject.GetComponent("AiChaController") as AiChaController; 
@@ -61,19 +69,34 @@
         } 
     } 
     /// <summary>
-    /// Runs across many frames. It waits on the animation clip and, for bomb and mines, on
-    /// spawnTimer before spawning. It can then stay alive to steer the fire clone.
+    /// Runs across many frames. It gives the turn to the next enabled skill after the one used
+    /// last, in the order fire, bomb, mines. It waits on the animation clip and, for bomb and
+    /// mines, on spawnTimer before spawning. After a fire turn it can stay alive to steer the
+    /// clone that turn spawned.
     /// </summary>
     public IEnumerator CheckSkill () { 
+        // Stays null unless this run spawns a fire clone, so a run never steers a bomb, a mine
+        // or the fire clone of another run.
+        GameObject fireClone = null; 
         if(useSkill == true) { 
             Debug.Log("Release The Kraken2!!!!"); 
-            if(fireSkill) { 
+            int skill = NextSkill(); 
+            // The turn counts as taken as soon as it is chosen, so a run that is still waiting
+            // does not keep a later trigger from moving on to the next skill.
+            if(skill >= 0) { 
+                lastSkill = skill; 
+            } 
+            if(skill == fireSlot) { 
                 if(!animationPlayed) { 
                     gameObject.animation.Play("attackSpecial01", PlayMode.StopAll); 
                     yield return new WaitForSeconds(gameObject.animation.clip.length); 
                 } 
-                FireAttack(); 
-            } else if(bombSkill) { 
+                // FireAttack spawns only while useSkill is set, so the clone is kept only then.
+                if(useSkill == true) { 
+                    FireAttack(); 
+                    fireClone = clonedObject; 
+                } 
+            } else if(skill == bombSlot) { 
                 // Drains spawnTimer one frame at a time, so the default 0.1 lasts about 0.1
                 // seconds. It leaves the timer at or below zero, which makes the check below pass.
                 while(spawnTimer > 0) { spawnTimer -= Time.deltaTime; yield return null; } 
@@ -85,7 +108,7 @@
                     StartCoroutine(BombAttack()); 
                     spawnTimer = oriSpawnTimer; 
                 } 
-            } else if(minesSkill) { 
+            } else if(skill == minesSlot) { 
                 while(spawnTimer > 0) { spawnTimer -= Time.deltaTime; yield return null; } 
                 if(!animationPlayed) { 
                     chamotor = gameObject.GetComponent("ChaMotor") as ChaMotor; 
@@ -101,29 +124,29 @@
                 Debug.Log("Release The Kraken4!!!!"); 
             } 
         } 
-        // Once Destroy removes the clone after skillDuration, Unity's null comparison becomes true
-        // and the loop ends.
-        while (fireMove == true&&fireSkill == true && clonedObject != null) { 
+        // Once Destroy removes the fire clone after skillDuration, Unity's null comparison
+        // becomes true and the loop ends.
+        while (fireMove == true&&fireSkill == true && fireClone != null) { 
             if (movement == patternMove.followBoss) { 
                 // Copies the boss's x and z one axis at a time and keeps the clone's own height.
-                Vector3 firePosition = clonedObject.transform.position; 
+                Vector3 firePosition = fireClone.transform.position; 
                 firePosition.x = gameObject.transform.position.x; 
-                clonedObject.transform.position = firePosition; 
-                firePosition = clonedObject.transform.position; 
+                fireClone.transform.position = firePosition; 
+                firePosition = fireClone.transform.position; 
                 firePosition.z = gameObject.transform.position.z; 
-                clonedObject.transform.position = firePosition; 
+                fireClone.transform.position = firePosition; 
             }else if (movement == patternMove.spinning) { 
                 // Turns spinSpeed degrees about world up each frame, so the spin rate depends on
                 // frame rate.
-                clonedObject.transform.Rotate(Vector3.up, spinSpeed, Space.World); 
+                fireClone.transform.Rotate(Vector3.up, spinSpeed, Space.World); 
             }else if (movement == patternMove.followNspin) { 
-                Vector3 firePosition = clonedObject.transform.position; 
+                Vector3 firePosition = fireClone.transform.position; 
                 firePosition.x = gameObject.transform.position.x; 
-                clonedObject.transform.position = firePosition; 
-                firePosition = clonedObject.transform.position; 
+                fireClone.transform.position = firePosition; 
+                firePosition = fireClone.transform.position; 
                 firePosition.z = gameObject.transform.position.z; 
-                clonedObject.transform.position = firePosition; 
-                clonedObject.transform.Rotate(Vector3.up, spinSpeed, Space.World); 
+                fireClone.transform.position = firePosition; 
+                fireClone.transform.Rotate(Vector3.up, spinSpeed, Space.World); 
             } 
             yield return null; 
         } 
@@ -155,6 +178,24 @@
         clonedObject = Instantiate(skillprefab, new Vector3(Random.Range(-15, 15), gameObject.transform.position.y, Random.Range(-12, 10)), skillprefab.transform.rotation) as GameObject; 
         Destroy(clonedObject, 2); 
     } 
+    // Returns the first enabled slot after lastSkill, wrapping around, or -1 when no skill is
+    // enabled. Checking skillCount steps means the slot used last is tried again last, so a
+    // single enabled skill is picked every time.
+    private int NextSkill () { 
+        for(int step = 1; step <= skillCount; step++) { 
+            int slot = (lastSkill + step) % skillCount; 
+            if(SkillEnabled(slot)) { 
+                return slot; 
+            } 
+        } 
+        return -1; 
+    } 
+    private bool SkillEnabled (int slot) { 
+        if(slot == fireSlot) return fireSkill; 
+        if(slot == bombSlot) return bombSkill; 
+        if(slot == minesSlot) return minesSkill; 
+        return false; 
+    } 
 }
 /// <summary>
 /// Selects how CheckSkill moves the fire clone: copy the boss's x and z, spin in place, or both.
